Make the dialog-driven job tests fail cleanly instead of leaving dialogs open

The tests that drive the add-in dialog from its Shown event and the help page from Application.Idle only close the dialog on the happy path. If anything inside those handlers throws, the modal dialog stays open, so the run can hang and the real error never reaches the test. The help test can also leave its handler on the static Application.Idle event after it ends. These tests should always close what they opened, leave no handler behind, and report the original failure after the click returns.

Three of the jobs work on a dialog that only exists while a click is being processed. The fetch test does its work inside a handler on `addin.myForm.Shown`, and the help test does its work inside a handler on `Application.Idle`. Each handler closes its dialog as its last statement: the fetch handler ends with `if (visibleAfter) addin.myForm.Close();` and the idle handler ends with `help.Close();`. The header comment promises the same, that the test closes the dialog there and checks the results after the click returns.

Nothing guards those last statements. In the help test, every entry in the list of control names goes through `help.Controls.Find(name, true).Single()`. Suppose `iniLabel2` is renamed on the form. `Single()` throws an InvalidOperationException, `help.Close()` never runs, and the handler has already removed itself from `Application.Idle`, so nothing is left to close the help form. That form is most likely shown modally from `helpButton`, so `click(find<Button>("helpButton"))` never returns. The exception is raised inside a callback of the message loop. It probably goes to WinForms' thread-exception handling rather than to xUnit, so the test does not report the missing control. The run simply stops. The fetch test behaves the same way. If `testService` or the Run click throws, the add-in dialog stays on screen and `PerformClick()` does not return.

The help test has a second, quieter flaw. If the click never shows a visible `HelpForm`, the handler returns early on every idle tick and never removes itself. The click then returns, `pages` is still null, and the assertion fails. But `Application.Idle` is static, so the handler stays subscribed after the test ends. A later test that opens help on the same thread could have its help page captured and closed by this stale handler.

The fix belongs inside the handlers. Adding a timeout or watchdog outside the click would also end the hang, but it would throw away the real exception and add timing into the tests. Instead, each handler wraps its work in try, catch and finally. The catch records the exception with `ExceptionDispatchInfo.Capture`, and the finally closes the dialog. After the click returns, the test rethrows the recorded failure with `failure.Throw()`, which keeps the original stack trace. The test then fails with the same InvalidOperationException, or whatever was thrown, pointing at the line that caused it. `ExceptionDispatchInfo` is in the standard library, so the only new import is `System.Runtime.ExceptionServices`.

In the fetch handler, the closing condition changes from `visibleAfter` to `addin.myForm.Visible`. On the success path these are the same, because `visibleAfter` was just read from that property. On a failure path `visibleAfter` keeps its initial true while the form may or may not still be visible, so checking the form itself is the correct test. The meaning of `visibleAfter` does not change. It stays false only if Run hid the dialog, and `Assert.False(visibleAfter)` still checks that. I update the comment above the click to say that the handler closes the dialog whatever happens and that a failure is rethrown there.

In the help test, the click is wrapped in try and finally, and the finally removes `idle` from `Application.Idle`. When the handler has already removed itself, removing it again does nothing. When it never found the help page, this stops it from outliving the test. The captured failure is rethrown after that finally, so a failing help page still reports its own error, not the later null `pages` comparison. The `page` function and the construction of `pages` move into the try unchanged. `ToArray()` forces every click inside the try, so a failure on any of the ten clicks is caught there.

The ribbon test needs no change. Its Shown handler only reads `Visible` and calls `Close()`, and neither can fail in a way that leaves the form open. The macro and worksheet-function tests open no dialog at all. The header comment now says that dialogs are closed even when the work on them fails, and that such a failure is rethrown before the results are checked.

Here are the two outcomes. If all goes well, both tests record the same `visibleAfter`, cells and `pages` as before, and every assertion still runs unchanged. If, for example, `testService` throws while the dialog is shown, the dialog closes in the finally, `PerformClick()` returns, and the test fails with that exception at once, before `Assert.False(visibleAfter)` is reached. No check is dropped or loosened. The tests now report a failure where they could have hung.

@@ -2,11 +2,12 @@
  * Drives each job of the add-in end to end against the stub service: the ribbon button, the
  * dialog's service test, fetching a column into the sheet, the help pages, the macro and the
  * worksheet functions. Where a click opens a dialog, the test acts on it from the form's Shown
- * event or from Application.Idle and closes it there, then checks the results after the click
- * returns.
+ * event or from Application.Idle and closes it there even when that work fails, then rethrows
+ * any such failure and checks the results after the click returns.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AddinExpress.MSO;
 using Xunit;
@@ -66,19 +67,32 @@
       excel.ActiveRow = 5;
       excel.ActiveColumn = 3;
       bool visibleAfter = true;
+      ExceptionDispatchInfo failure = null;
       addin.myForm.Shown += delegate
       {
-        testService(service.Url, "155000", "463000");
-        // Index 1 selects the model whose rows are compared below with HYDRO at resolution 250.
-        find<ComboBox>("modelComboBox").SelectedIndex = 1;
-        click(find<Button>("RunButton"));
-        visibleAfter = addin.myForm.Visible;
-        if (visibleAfter)
-          addin.myForm.Close();
+        try
+        {
+          testService(service.Url, "155000", "463000");
+          // Index 1 selects the model whose rows are compared below with HYDRO at resolution 250.
+          find<ComboBox>("modelComboBox").SelectedIndex = 1;
+          click(find<Button>("RunButton"));
+          visibleAfter = addin.myForm.Visible;
+        }
+        catch (Exception e)
+        {
+          failure = ExceptionDispatchInfo.Capture(e);
+        }
+        finally
+        {
+          if (addin.myForm.Visible)
+            addin.myForm.Close();
+        }
       };
-      // The Shown handler does the whole job, and visibleAfter stays false only if Run hid the
-      // dialog.
+      // The Shown handler does the whole job and closes the dialog whatever happens; a failure in
+      // it is rethrown here, and visibleAfter stays false only if Run hid the dialog.
       button<ADXCommandBarButton>().PerformClick();
+      if (failure != null)
+        failure.Throw();
 
       Assert.False(visibleAfter);
       Assert.Equal(new object[] { "name", "code", "top", "bottom", "c", "kD" }, Enumerable.Range(3, 6).Select(c => cell(5, c)));
@@ -98,6 +112,7 @@
     public void HelpShowsOnePageAtATimeThroughItsLinksAndButtons()
     {
       string[] pages = null;
+      ExceptionDispatchInfo failure = null;
       EventHandler idle = null;
       idle = delegate
       {
@@ -105,19 +120,40 @@
         if (help == null || !help.Visible)
           return;
         Application.Idle -= idle;
-        // A page is the visible panels joined by "+"; a panel whose text box holds 100 characters
-        // or fewer gets " without text", so the expected names also prove each page has its text.
-        Func<string> page = () => string.Join("+", help.Controls.OfType<Panel>().Where(p => p.Visible)
-          .Select(p => p.Name + (p.Controls.OfType<RichTextBox>().Single().Text.Length > 100 ? "" : " without text")));
-        // The opening page comes first and then one page per click, giving eleven entries to
-        // compare.
-        pages = new[] { page() }.Concat(new[] { "iniFwdButton", "TestFwrButton", "HaalFwdButton", "UitVoerBackButton",
-          "HaalBackButton", "TestbackButton", "iniLabel2", "HaalBackButton", "TestbackButton", "iniLabel3" }
-          .Select(name => { click(help.Controls.Find(name, true).Single()); return page(); })).ToArray();
-        help.Close();
+        try
+        {
+          // A page is the visible panels joined by "+"; a panel whose text box holds 100 characters
+          // or fewer gets " without text", so the expected names also prove each page has its text.
+          Func<string> page = () => string.Join("+", help.Controls.OfType<Panel>().Where(p => p.Visible)
+            .Select(p => p.Name + (p.Controls.OfType<RichTextBox>().Single().Text.Length > 100 ? "" : " without text")));
+          // The opening page comes first and then one page per click, giving eleven entries to
+          // compare.
+          pages = new[] { page() }.Concat(new[] { "iniFwdButton", "TestFwrButton", "HaalFwdButton", "UitVoerBackButton",
+            "HaalBackButton", "TestbackButton", "iniLabel2", "HaalBackButton", "TestbackButton", "iniLabel3" }
+            .Select(name => { click(help.Controls.Find(name, true).Single()); return page(); })).ToArray();
+        }
+        catch (Exception e)
+        {
+          failure = ExceptionDispatchInfo.Capture(e);
+        }
+        finally
+        {
+          help.Close();
+        }
       };
       Application.Idle += idle;
-      click(find<Button>("helpButton"));
+      try
+      {
+        click(find<Button>("helpButton"));
+      }
+      finally
+      {
+        // Application.Idle is static, so a handler that never found the help page must not
+        // outlive the test.
+        Application.Idle -= idle;
+      }
+      if (failure != null)
+        failure.Throw();
 
       Assert.Equal(new[] { "iniHelpPanel", "TestPanel", "HaalPanel", "UitvoerPanel", "HaalPanel", "TestPanel", "iniHelpPanel",
         "HaalPanel", "TestPanel", "iniHelpPanel", "UitvoerPanel" }, pages);
